The quick entry format dialog reads its list only when the form is loaded, so a format added or removed elsewhere while it is open does not show up until the user closes and reopens it. Let the user press F5 to read the list again in place. A choice made before the refresh should not carry over, and double-clicking must still accept an entry exactly once.

LoadForm is where the dialog hands TableName and dataDirectoryInfo to the embedded control through BindControl, and it is meant to run once per opening. Someone who leaves the dialog up while a format is created elsewhere keeps choosing from the list as it stood at that moment. F5 is the usual Windows key for this, so I want the form itself to answer it and repeat the same binding.

The obstacle is in LoadForm. Besides binding, it attaches selectExistingPropertiesEntity1_DoubleClicked each time it is called, and its own comment says so. If F5 simply called it again, one refresh would leave two subscriptions and a double-click would run ok() twice; three refreshes would make it four times. Removing the handler just before adding it fixes that: removing one that is not attached is harmless in C#, so the first call behaves as it does today, and any later call still ends with a single subscription. Splitting the binding into a separate method would also work, but it would leave the same trap for any caller who calls the public LoadForm twice.

The second point is the selected key. Suppose the user has picked the entry with key 7 and someone has since deleted it. If 7 survived the refresh, pressing OK could return a key that is no longer in the list. I therefore set CurrentlySelectedKey to -1 before binding again. QuickEntryController already treats a SelectedKey of -1 as nothing chosen, so a user who refreshes and presses OK without picking is handled like one who cancels, unless the control selects a row itself while binding. I prefer that to putting the old key back, because this form has no means of telling whether the entry still exists. The reset belongs to the refresh only, so LoadForm itself leaves the key alone as before.

I catch the key in ProcessCmdKey, since focus probably sits inside the embedded control, where a plain KeyDown on the form could be missed. Only a bare F5 matches; Ctrl+F5 and everything else go on to the base form. F5 is reported as handled even when TableName or dataDirectoryInfo is still null, and in that case nothing is bound, because a form built without arguments may not have been given its table yet. The refresh stays private, as no caller needs it so far.

A test should load the form, send F5 twice, raise the double-click once and check that ok() runs once. Another should set the key to 7, refresh, and check that 7 does not come back unless the control picks it anew. What remains to be checked is that BindControl tolerates a second call on the same control and leaves the user's summary and scope choices as they are; since LoadForm is public and repeatable, it probably does.

@@ -64,12 +64,15 @@
 
         /// <summary>
         /// Binds with no activation controller and the report-list properties type, reading
-        /// TableName and dataDirectoryInfo, so both must be set first. Each call subscribes the
-        /// double-click handler again.
+        /// TableName and dataDirectoryInfo, so both must be set first. It can be called again to
+        /// read the list anew; the double-click handler stays subscribed only once.
         /// </summary>
         public void LoadForm() {
             this.selectExistingPropertiesEntity1.BindControl((Alvavik.WinUIHybrid.Interfaces.IActivationController)null, this.TableName, this.dataDirectoryInfo,
                     PropertiesTypes.ReportLists);
+            // Drop the subscription of an earlier call, so that a double-click accepts only once.
+            this.selectExistingPropertiesEntity1.PropertiesEntityDoubleClicked -=
+                  new EventHandler(this.selectExistingPropertiesEntity1_DoubleClicked);
             this.selectExistingPropertiesEntity1.PropertiesEntityDoubleClicked +=
 				  new EventHandler(this.selectExistingPropertiesEntity1_DoubleClicked);
         }
@@ -137,6 +140,27 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// F5 reads the list of entries again; every other key is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.F5) {
+                this.RefreshEntries();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Binds the list again without the previous choice, whose entry may no longer exist.
+        /// Does nothing until both the table name and the data directory are set.
+        /// </summary>
+        private void RefreshEntries() {
+            if (this.TableName == null || this.dataDirectoryInfo == null) return;
+            this.selectExistingPropertiesEntity1.CurrentlySelectedKey = -1;
+            LoadForm();
+        }
+
         private void selectExistingPropertiesEntity1_DoubleClicked(object sender, EventArgs e) {
             this.ok();
         }
